When get, put, insert, remove or move on ActionDefinitions is given a position the list does not have, the class passes it straight to the wrapped array. Any failure comes from there and says nothing about which list operation was misused, which argument was wrong or how long the list was. Such a position should be refused by ActionDefinitions itself with an IndexOutOfRangeException whose message gives the operation, the argument and its value, and the range allowed, or says the list is empty. Positions inside the list, and the refusal of null elements, must behave as now.

The five methods that take a position, get, put, insert, remove and move, all do the same thing with it today: they hand it to the matching call on this.arr and wrap or cast what comes back. Nothing in this class looks at the number first. The only check in any of them is SchemaException.ensure(elem != null) in put and insert, and that concerns the element, not the place it goes.

So a wrong position is whatever ObjectArray makes of it. Most likely a raw array access or a copy inside that type fails, and the error then speaks of an internal array. It cannot name ActionDefinitions, because ObjectArray does not know who wraps it. With move it is worse, since there are two positions and nothing in this class says which of them was at fault.

Take a list [a, b, c] and call remove(3). Under the present lines 3 goes directly to this.arr.remove and any complaint is the array's own. With the check in place the call stops in ActionDefinitions, and the message reads "ActionDefinitions.remove: index is 3, expected 0 to 2 for a list of size 3". That is enough to recognise an off-by-one without a debugger.

The second case worth its own wording is the empty list. For get(0) on an empty list the highest valid position is -1, and "expected 0 to -1" would be a silly thing to print. The helper therefore tests for last < 0 and says "ActionDefinitions.get: ix is 0, but the list is empty". An empty list is probably a common way to get here, for instance when code asks for the first action without looking at size.

Insertion has a different upper bound from the others. Inserting at the size of the list means putting the element after the last one, which is legitimate, so insert allows 0 up to and including this.arr.size(), while the other methods stop at size minus one. For [a, b, c], insert(3, d) still goes through to the array and insert(4, d) is refused with "expected 0 to 3". On an empty list insert at 0 is accepted, and insert at 1 reports "expected 0 to 0 for a list of size 0", which is correct if a little terse.

I pass the highest valid position into the helper rather than a flag saying whether the end is allowed. Each caller then states its own range in plain arithmetic beside the call it protects, and the helper has no knowledge of particular operations beyond the name it prints.

One alternative is to let the array fail and wrap the exception afterwards. That would need a catch clause around each of the five calls and a decision on which exception types mean a bad position, and that decision would rest on the internals of ObjectArray. It would also do nothing if the array ever tolerated a bad position quietly. Checking first is shorter and gives the same answer however the array is built.

Another alternative is to reuse SchemaException.ensure, as the null checks do. The way it is called here takes only a condition, so there is nowhere to put the operation, the value or the range, and those are the whole point. I keep ensure for null elements and leave its exception alone, because a caller may well depend on that type.

For the type I choose System.IndexOutOfRangeException over ArgumentOutOfRangeException. The latter is the more usual choice for an argument check in .NET, but the former is probably what a plain array access underneath raises already, so a handler written for that keeps working. Whether ObjectArray really raises it in every one of these operations still has to be checked; where it raises something else, the type a caller sees for a bad position changes, and the task accepts that.

The other point to check against ObjectArray is the upper bound for put and for the newpos of move. I read put as replacing an existing element, since growing the list already has add and insert, and I read newpos as the place the element ends up in a list whose size does not change. Both readings give a maximum of size minus one. If the array accepts size itself for either, the bound passed by that method has to be one higher.

Order matters in put and insert. The null check stays first, so a call with both a null element and a bad position still ends in the same refusal as now. In move, oldpos is checked before newpos, so move(5, 9) on a three-element list complains about oldpos only. Reporting one fault at a time is fine, because fixing it brings up the next.

The helper reads this.arr.size() instead of the virtual size() method. The range has to describe the array that is about to receive the position, and a subclass overriding size() should not be able to skew it. The price is one extra size call and two integer comparisons per position checked, so twice that in move; the message strings are only put together once a position has already failed.

What the rest of the program does with valid positions is untouched: the same array call follows and its result is wrapped or cast as before. ExternalUIState compares its action lists through eq and mixes in their hash code, and neither of those involves a position. The class comment should mention that positions are checked here, and each of the five methods gets a short description of its range, since that range is now a promise of this class.

A test should pin the edges rather than the middle. For a three-element list, get, put and remove should accept 0 and 2 and refuse -1 and 3, insert should accept 3 and refuse 4, and move should be tried with each argument bad in turn so that the message names the right one. An empty list should refuse get(0) with the empty-list wording and accept insert at 0. One more case should confirm that put with a null element and a bad position still fails on the null element.

@@ -2,7 +2,8 @@
  * Keeps an immutable ordered list of ActionDefinition values on top of ObjectArray. Each change
  * (add, put, insert, remove, move or concat) wraps the array returned by the matching ObjectArray
  * call in a new ActionDefinitions, leaving this instance as it was. Equality and hashing are
- * delegated to the wrapped array.
+ * delegated to the wrapped array. Positions are checked here before they reach the array, so a bad
+ * one is reported in terms of this list and the operation that was called.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -60,25 +61,59 @@
       return new ActionDefinitions(this.arr.add(elem));
     }
 
+    /// <summary>
+    /// Replaces the element at i, which must be the position of an existing element.
+    /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// i is negative, or not less than the size of the list.
+    /// </exception>
     public virtual ActionDefinitions put(int i, ActionDefinition elem)
     {
       SchemaException.ensure(elem != null);
+      checkPosition("put", "i", i, this.arr.size() - 1);
+
       return new ActionDefinitions(this.arr.put(i, elem));
     }
 
+    /// <summary>
+    /// Inserts elem at pos. A pos equal to the size of the list is allowed and means the end.
+    /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// pos is negative, or greater than the size of the list.
+    /// </exception>
     public virtual ActionDefinitions insert(int pos, ActionDefinition elem)
     {
       SchemaException.ensure(elem != null);
+      checkPosition("insert", "pos", pos, this.arr.size());
+
       return new ActionDefinitions(this.arr.insert(pos, elem));
     }
 
+    /// <summary>
+    /// Removes the element at index, which must be the position of an existing element.
+    /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// index is negative, or not less than the size of the list.
+    /// </exception>
     public virtual ActionDefinitions remove(int index)
     {
+      checkPosition("remove", "index", index, this.arr.size() - 1);
+
       return new ActionDefinitions(this.arr.remove(index));
     }
 
+    /// <summary>
+    /// Moves the element at oldpos to newpos. The size does not change, so both must be positions
+    /// of existing elements; oldpos is checked first.
+    /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// oldpos or newpos is negative, or not less than the size of the list.
+    /// </exception>
     public virtual ActionDefinitions move(int oldpos, int newpos)
     {
+      checkPosition("move", "oldpos", oldpos, this.arr.size() - 1);
+      checkPosition("move", "newpos", newpos, this.arr.size() - 1);
+
       return new ActionDefinitions(this.arr.move(oldpos, newpos));
     }
 
@@ -99,8 +134,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the element at ix, which must be the position of an existing element.
+    /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// ix is negative, or not less than the size of the list.
+    /// </exception>
     public virtual ActionDefinition get(int ix)
     {
+      checkPosition("get", "ix", ix, this.arr.size() - 1);
+
       return (ActionDefinition) this.arr.get(ix);
     }
 
@@ -136,6 +179,31 @@
       return this.arr.GetHashCode();
     }
 
+    /// <summary>
+    /// Throws unless position lies in 0 to last, both included. The message names the operation,
+    /// the argument and its value. A last of -1 means that the list has no element to refer to.
+    /// </summary>
+    private void checkPosition(String operation, String name, int position, int last)
+    {
+      if (position >= 0 && position <= last)
+      {
+        return;
+      }
+
+      String message = "ActionDefinitions." + operation + ": " + name + " is " + position;
+
+      if (last < 0)
+      {
+        message += ", but the list is empty";
+      }
+      else
+      {
+        message += ", expected 0 to " + last + " for a list of size " + this.arr.size();
+      }
+
+      throw new System.IndexOutOfRangeException(message);
+    }
+
     [com.ms.vjsharp.cor.JavaFlags(0x408005)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     public virtual object MemberwiseClone()
